When an on-connect job runs, new HTTP credentials are generated only if the stored pillar configuration no longer matches the current one. A minion that has lost its credentials while nothing else changed, for example after its files were wiped, therefore never gets new ones. Let the sender of an on-connect job handled here ask for them by setting `regenerate_http_credentials` to boolean true in the job metadata. Any other value, or no such key, must behave as today. A failed generation must still fail the job, and the order of the credential steps must stay.

For an on-connect job, BeforeExecute looks up the minion, then runs GenerateRabbitMQCredentials, then GenerateHttpCredentials, and throws SkylineRuntimeException if the minion is unknown or either step returns false. GenerateHttpCredentials first asks ShouldGenerateHttpCredentials, which compares the workspace, server URI, certificate and override flag with the stored pillar configuration. If all four match, the method returns true straight away and nothing is generated.

That comparison only says whether the server-side inputs have changed since the last generation. It says nothing about whether the minion still holds what was generated from them. If a minion loses its credentials while the four values stay the same, every later on-connect job finds a match and skips generation. The only way out today is to make one of the compared values differ, such as moving the minion to another workspace, which is a side effect nobody wants just to get new credentials.

The request belongs in the job metadata, because the need concerns one minion at one moment. Dispatcher obtains this strategy from the service provider, so a constructor option would most likely apply to every job the strategy handles, and supplying it would mean changes outside this class. Clearing the stored configuration first would also trigger generation, but it would throw away a valid record before the replacement is known to work. A key read from job.Metadata avoids both problems and leaves the constructor alone.

Inside GenerateHttpCredentials I add a forceGeneration parameter and test it before the comparison. When it is true, the && short-circuits, so the stored configuration is not even read, since its content could not alter the decision. Everything after the early return is shared by both paths, so a forced generation saves the settings and reports failure exactly as an ordinary one does. I prefer this to adding the flag to ShouldGenerateHttpCredentials, whose result then still means only that the configuration is out of date.

Take a minion whose workspace is "ws1", with "ws1" stored and the other three values equal too, and a job carrying regenerate_http_credentials set to true. At present ShouldGenerateHttpCredentials returns false, its negation is true, and the method returns true without generating. With the new condition, !forceGeneration is false, the early return is skipped, and generation goes ahead. If the same job leaves the key out, forceGeneration is false and the outcome is the same as now.

The key counts only when its value is a boxed bool that is true. The string "true", the number 1 and false all yield false from the pattern match, and so does a missing key, because TryGetValue then leaves regenerate null. I also return false for null metadata, so that reading an optional key can never turn into a new way for a job to fail. Being strict about the type is deliberate: a malformed value leaves the existing comparison in charge instead of replacing credentials by accident.

The key does not widen which jobs are handled. It is read only inside the IsOnConnectJob branch, so it has no effect on other jobs, and it does not by itself select this strategy. It also has no memory: each on-connect job that carries it generates again. A sender that keeps reusing the same metadata would therefore get new credentials every time, and the comment on the new method should say so. Whether the key also travels to the minion with the rest of the metadata still has to be checked, though an extra key is probably harmless there.

Tests should pin down that matching configuration plus true calls the generator and saves the configuration, while matching configuration with the key absent, false or "true" calls neither. One more case should have the generator return false under a forced request and expect SkylineRuntimeException. A last one should make the RabbitMQ step fail with the key set and confirm that the generator is never reached, since the || chain keeps its order. The file header and the summary of GenerateHttpCredentials both describe the comparison as the only trigger, so they need rewording as well.

@@ -1,10 +1,10 @@
 /*
  * Handles jobs whose metadata asks for a minion cache refresh. Before an on-connect job runs, it
  * makes sure the minion has RabbitMQ credentials. When the stored pillar configuration is out of
- * date, it also generates new HTTP credentials and saves the settings they were made with. Any
- * failure throws, and Dispatcher turns that into a failed result. After the job, it updates the
- * minion table from the result and strips success data from the result before the result is passed
- * on.
+ * date, or the job metadata sets regenerate_http_credentials to true, it also generates new HTTP
+ * credentials and saves the settings they were made with. Any failure throws, and Dispatcher turns
+ * that into a failed result. After the job, it updates the minion table from the result and strips
+ * success data from the result before the result is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,11 @@
             {
                 var resourceIds = await _minionsDataStore.GetMinionsResourceIds(job.GetOrgId(), new List<string> { job.Id });
                 var minion = resourceIds.FirstOrDefault();
+                var forceHttpGeneration = IsHttpCredentialsRegenerationRequested(job.Metadata);
 
                 if (minion == default
                     || !await GenerateRabbitMQCredentials(job.GetOrgId(), job.Id)
-                    || !await GenerateHttpCredentials(job.GetOrgId(), minion))
+                    || !await GenerateHttpCredentials(job.GetOrgId(), minion, forceHttpGeneration))
                 {
                     throw new SkylineRuntimeException();
                 }
@@ -64,14 +65,15 @@
         }
 
         /// <summary>
-        /// Returns true without doing anything when the stored configuration still matches. After a
-        /// successful generation it saves the generator's current URI, override flag and
-        /// certificate together with the minion's workspace. The next check then finds a match
-        /// until one of these changes.
+        /// Returns true without doing anything when the stored configuration still matches, unless
+        /// forceGeneration is set. In that case the stored configuration is not read and new
+        /// credentials are always generated. After a successful generation it saves the
+        /// generator's current URI, override flag and certificate together with the minion's
+        /// workspace. The next check then finds a match until one of these changes.
         /// </summary>
-        private async Task<bool> GenerateHttpCredentials(string orgId, ResourceId minion)
+        private async Task<bool> GenerateHttpCredentials(string orgId, ResourceId minion, bool forceGeneration)
         {
-            if (!await ShouldGenerateHttpCredentials(orgId, minion))
+            if (!forceGeneration && !await ShouldGenerateHttpCredentials(orgId, minion))
             {
                 return true;
             }
@@ -106,6 +108,25 @@
                 || _minionHttpCredentialsGenerator.WebServerUri != pillarConfiguration?.ServerUri
                 || _minionHttpCredentialsGenerator.WebServerCertificate != pillarConfiguration?.ServerCertificate
                 || _minionHttpCredentialsGenerator.UriIsOverridden != pillarConfiguration?.UriIsOverridden;
+        }
+
+        /// <summary>
+        /// True only when regenerate_http_credentials is a boxed true. A string such as "true" does
+        /// not count. The key is meant for a minion that has lost its credentials while the stored
+        /// configuration still matches. It applies to every on-connect job that carries it, so a
+        /// sender should set it only on the job that needs it. It does not make this strategy
+        /// handle a job by itself.
+        /// </summary>
+        private bool IsHttpCredentialsRegenerationRequested(Dictionary<string, object> metadata)
+        {
+            if (metadata == null)
+            {
+                return false;
+            }
+
+            metadata.TryGetValue("regenerate_http_credentials", out var regenerate);
+
+            return regenerate is bool isRegenerate && isRegenerate;
         }
 
         /// <summary>
